The context factory keeps the process-wide list of live contexts, but nothing outside it can learn when that list changes. The only option is to poll the Contexts snapshot and compare it with the previous one. That misses contexts that are created and released between two polls, and it gives no signal when the final Cleanup drops contexts whose Dispose failed. Internal code needs to be told promptly when a context joins or leaves the factory, on every path that changes the list. A faulty listener must not break the factory's own bookkeeping.

Today the list `m_contexts` changes in four places. CreateContext adds the new ContextImpl under `ContextsSyncRoot`. ReleaseDisposedContext removes one context and returns whether it was present. The Contexts getter prunes disposed contexts with `RemoveAll(ContextImplIsDisposedPredicate)` before copying. The last Cleanup disposes each context and then calls `m_contexts.Clear()`. None of these paths tells anyone what happened. The only observable result is the boolean from ReleaseDisposedContext, which goes back to whoever released the context and nowhere else.

A poll of Contexts compares two snapshots, and everything that happens between them is lost. A context created and released in the same interval never shows up. The Clear in Cleanup is the worst case. A context whose Dispose threw an OperationErrorException was only logged, then Clear drops it without any record that it was removed.

I want two events on the factory, ContextAdded and ContextRemoved. Both carry the affected IContext in a small EventArgs type nested in the class. That keeps everything inside the factory and needs no new file or interface member. I do not reuse ContextEventArgs because it belongs to the per-context event handler passed to CreateContext, and I do not know its shape. A dedicated args type with one `Context` property says exactly what is meant.

The key rule is that every removal from `m_contexts` is reported exactly once. ReleaseDisposedContext reports only when `m_contexts.Remove(ctx)` actually returned true. If a context is released twice, the second call returns false as before and raises nothing. The Contexts getter cannot keep using RemoveAll blindly, because it needs to know which entries it pruned. I replace it with one pass that sorts each entry into a live list or a pruned list, calling ContextImplIsDisposedPredicate once per entry. Only if something was pruned does it rebuild `m_contexts` from the live list. That preserves the order of the survivors, and the live list is also the copy returned as read-only, so the result is the same as today. In Cleanup I copy whatever is still listed after the dispose loop, then clear, then report each copied entry as removed.

Where the events fire relative to the locks matters. CreateContext already adds under `ContextsSyncRoot` and returns after releasing it, so ContextAdded fires after the lock is released. ReleaseDisposedContext records the result under the lock and reports afterwards. The Contexts getter reports its pruned entries after leaving its lock. The Cleanup path is different. It holds `m_initLock` and `ContextsSyncRoot` for the whole teardown. According to its own comment, disposing a context calls back into ReleaseDisposedContext on the same thread. So handlers raised during the final Cleanup run while both locks are held. I cannot change that without restructuring Cleanup, so I document it on the event: handlers must not block and must not call Init or Cleanup.

A handler that throws must not break bookkeeping. If ContextAdded threw out of CreateContext, the caller would lose the context it just created, while the factory still lists it. If ContextRemoved threw inside the Cleanup loop, only an OperationErrorException is caught there, so anything else would leave Cleanup before the native cleanup runs. All raising therefore goes through one private helper. It skips a null delegate, invokes it, and catches any exception, logging it with `logger.ErrorException`.

I use the static `logger` rather than AppLogger because AppLogger stays null until the first Init, while `logger` is always assigned. ErrorException is already called on an ISolLogger in Cleanup, so the call exists in the same form. Passing the event field's current value into the helper also snapshots the delegate, so a concurrent unsubscribe cannot turn it null between the check and the call.

Here is one example. A ContextImpl A is created and later disposed, and the dispose path releases it. Today CreateContext returns A, ReleaseDisposedContext(A) returns true, and nothing else is observable. With the new lines, ContextAdded fires with A when CreateContext returns, and ContextRemoved fires with A when the release returns true. A second ReleaseDisposedContext(A) returns false in both versions and raises nothing now.

A second example is the last Cleanup with context B, whose Dispose throws an OperationErrorException. Today the error is logged through AppLogger, B is still in `m_contexts`, and `Clear()` silently forgets it. With the change the same error is logged, B is copied before the clear, and ContextRemoved fires with B.

A context that was disposed without going through ReleaseDisposedContext is now reported the first time Contexts is read and prunes it. Cleanup reads Contexts at the start of its loop, so such contexts are reported there, before the remaining ones are disposed.

Return values, exceptions and list contents stay as they are on every path. CreateContext still returns the context and adds it before returning. ReleaseDisposedContext still returns the result of Remove. The Contexts getter still returns a read-only snapshot of live contexts. Cleanup still clears the list. With no subscribers, the helper returns immediately, so behaviour is the same as today apart from small per-call list allocations. Callers that reach the factory through ContextFactory's `ContextFactoryImpl.Instance` get the same object and compile unchanged. The events are additions on the implementation class only.

Tests should pin down these cases. A create followed by a release gives exactly one added event and one removed event, both carrying the same instance. A double release gives one removed event, not two. A context disposed without release is reported once by the next read of Contexts, and not again on later reads. The final Cleanup reports the contexts left after a failing Dispose. A handler that throws inside CreateContext still lets the context be returned and listed, and a throwing handler during Cleanup still lets the native cleanup run.

@@ -74,6 +74,19 @@
         // ******** Logging Methods ******** END
 
         private readonly List<IContext> m_contexts = new List<IContext>();
+
+        /// <summary>
+        /// Raised after CreateContext has added a context to the list of live contexts.
+        /// </summary>
+        public event EventHandler<ContextLifecycleEventArgs> ContextAdded;
+
+        /// <summary>
+        /// Raised once for each context that leaves the list of live contexts, whether through
+        /// ReleaseDisposedContext, pruning of disposed contexts in Contexts, or the last Cleanup.
+        /// During the last Cleanup handlers run while the factory holds its locks, so they must
+        /// not block and must not call Init or Cleanup.
+        /// </summary>
+        public event EventHandler<ContextLifecycleEventArgs> ContextRemoved;
 
         // Singleton
         static readonly ContextFactoryImpl INSTANCE = new ContextFactoryImpl();
@@ -305,7 +318,14 @@
                             }
                         }
 
+                        // Contexts whose Dispose failed are still listed. They are dropped here and
+                        // reported as removed like the others.
+                        List<IContext> dropped = new List<IContext>(m_contexts);
                         m_contexts.Clear();
+                        foreach (IContext left in dropped)
+                        {
+                            RaiseContextEvent(ContextRemoved, left);
+                        }
                     }
                 }
 
@@ -343,20 +363,39 @@
         {
             get
             {
+                List<IContext> pruned = new List<IContext>();
+                IList<IContext> result;
                 lock (ContextsSyncRoot)
                 {
                     // Disposed contexts are pruned before copying, so the result lists only live
-                    // ones.
-                    m_contexts.RemoveAll(ContextImplIsDisposedPredicate);
+                    // ones. The pruned ones are remembered so they can be reported as removed.
                     List<IContext> contexts = new List<IContext>();
                     foreach (IContext ctx in m_contexts)
                     {
-                        contexts.Add(ctx);
+                        if (ContextImplIsDisposedPredicate(ctx))
+                        {
+                            pruned.Add(ctx);
+                        }
+                        else
+                        {
+                            contexts.Add(ctx);
+                        }
+                    }
+                    if (pruned.Count > 0)
+                    {
+                        m_contexts.Clear();
+                        m_contexts.AddRange(contexts);
                     }
                     // A read-only copy. Callers can enumerate it while contexts are added or
                     // removed.
-                    return contexts.AsReadOnly();
-                }
+                    result = contexts.AsReadOnly();
+                }
+                // Reported after the lock is left, unless the caller itself holds it.
+                foreach (IContext ctx in pruned)
+                {
+                    RaiseContextEvent(ContextRemoved, ctx);
+                }
+                return result;
             }
         }
 
@@ -382,6 +421,7 @@
             {
                 m_contexts.Add(context);
             }
+            RaiseContextEvent(ContextAdded, context);
             return context;
         }
 
@@ -696,6 +736,42 @@
         private delegate void LogToDelegate(string message);
 
         /// <summary>
+        /// Carries the context that a ContextAdded or ContextRemoved event refers to.
+        /// </summary>
+        public sealed class ContextLifecycleEventArgs : EventArgs
+        {
+            public ContextLifecycleEventArgs(IContext context)
+            {
+                Context = context;
+            }
+
+            /// <summary>
+            /// The context that was added to or removed from the factory.
+            /// </summary>
+            public IContext Context { get; private set; }
+        }
+
+        /// <summary>
+        /// Invokes a lifecycle handler for one context. An exception from the handler is logged and
+        /// not rethrown, so the factory's own bookkeeping always completes.
+        /// </summary>
+        private void RaiseContextEvent(EventHandler<ContextLifecycleEventArgs> handler, IContext ctx)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ContextLifecycleEventArgs(ctx));
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("A context lifecycle handler threw an exception", e);
+            }
+        }
+
+        /// <summary>
         /// A Callback method that disposes of any context resources.
         /// @returns ture if context is present and now has been removed
         /// otherwise false</returns>
@@ -708,10 +784,18 @@
         {
             // Returns false when the context was not in the list, for example when it was already
             // removed.
+            bool removed;
             lock (ContextsSyncRoot)
             {
-                return m_contexts.Remove(ctx);
-            }
+                removed = m_contexts.Remove(ctx);
+            }
+            // Only a context that actually left the list is reported, so a second release of the
+            // same context raises nothing.
+            if (removed)
+            {
+                RaiseContextEvent(ContextRemoved, ctx);
+            }
+            return removed;
         }
     }
 }
